An icon cut off on the right, such as a health or rage bar, always redraws at its new length straight away. A big hit makes the bar snap shorter between one frame and the next, and a drop to empty makes it vanish, so the player easily misses how much was lost. Let a bar optionally glide to its new length at a rate set per icon, up as well as down. A bar appearing for the first time should start at its current value. Icons that do not ask for this must look exactly as they do today.

OnGUI takes cutoffSettings.right at face value. It leaves early when the value is 0 or less, hands it to Utils.SimpleStatBar when it is below 1, and otherwise draws the whole texture. Nothing in between remembers what was drawn a moment ago, so any change in the value is a jump on screen. The HUD assigns playerStats.healthPercentage and ragePercentage straight into that field, so each hit or gain probably arrives as a single step.

Take a health bar at 0.8 that is set to 0.3. Today the next OnGUI passes 0.3 and half the width is gone at once. With a speed of 0.5 widths per second, a frame lasting 0.02 seconds moves the drawn edge by 0.01, so the first frame after the hit shows 0.79, and the bar settles on 0.3 after about a second. A bar at 0.2 that drops to 0 is skipped entirely today by the early return; with the same speed it drains over roughly 0.4 seconds and only then disappears.

The option belongs in CutoffSettings, next to right, because it describes how the cutoff behaves and that class is already serializable, so the rate can be set per icon in the inspector. I call it speed and default it to 0, meaning no glide. Callers keep writing right exactly as they do now. Overwriting right itself with an intermediate value would be a poor choice: a caller that assigns it every frame would keep resetting the glide, and anyone reading the field back would get something they never wrote. The target and the drawn position therefore have to be two values, with the second one private.

I prefer a rate to a duration. The HUD can change the target while the bar is still moving, and with a fixed duration each change would have to restart a clock and remember a new starting point. Stepping towards whatever the target is now needs only the current position, and a target that reverses halfway simply turns the movement around.

The step cannot live in OnGUI, because Unity may call that several times in one frame and the bar would then move at a pace that depends on the number of events. LateUpdate runs once per frame and after every Update, so a value assigned during Update is picked up in the same frame. Using Time.deltaTime also means the glide stands still when the time scale is 0, which suits a paused game.

The first appearance needs care. The field starts at 1, so a naive follower would open every empty rage bar as full and drain it in front of the player. A flag records whether there is a drawn position yet; until there is, right is drawn directly, and the first LateUpdate adopts it without gliding. Disabling the component clears the flag, so a bar that comes back later starts at its present value and does not replay a change that happened while it was hidden.

With speed at 0, OnGUI still reads cutoffSettings.right itself, including a value assigned after LateUpdate, so existing icons draw what they draw today. LateUpdate keeps the stored position level with right in that case too, which means switching the option on during play starts from a sensible place. The followed target is clamped to between 0 and 1: a value of 1.5 already looks the same as 1, and without the clamp the bar would appear stuck while it worked its way back from 1.5.

A test should pin that speed 0 draws a new value immediately, that a glide from 0.8 to 0.3 passes through the middle and stops exactly at 0.3 without overshooting, and that it also works upwards. It should also check that a fresh or re-enabled icon starts at its value, and that a bar heading for 0 is still drawn until it arrives. The comments on the class and on right need a mention too, since the drawn part can now lag behind the value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One image of the HUD drawn in OnGUI: at the rect last set, or else at the Master2D element
 /// named by identifier. It is tinted by mainColor and faded by alpha, and cutoffSettings.right
-/// cuts it off on the right (a health bar at 0.5 shows its left half). frames are the images that
+/// cuts it off on the right (a health bar at 0.5 shows its left half); with cutoffSettings.speed
+/// set, the drawn edge glides to a new value instead of jumping. frames are the images that
 /// NextFrame steps through; a score digit holds the ten digit images 0..9 there.
 /// </summary>
 public class HUDIcon : MonoBehaviour {
@@ -21,13 +22,23 @@
 	private bool hasArea = false;
 	private int frame = 0;
 	private int fades = 0;
+	// Where the gliding cutoff stands now; means nothing until hasShownRight is set.
+	private float shownRight = 1f;
+	private bool hasShownRight = false;
 
 	[System.Serializable]
 	public class CutoffSettings {
 		/// <summary>
-		/// The part of the width shown, from the left: 1 shows all of it, 0 none.
+		/// The part of the width shown, from the left: 1 shows all of it, 0 none. With a speed
+		/// above 0 the drawn part may still be on its way there.
 		/// </summary>
 		public float right = 1f;
+
+		/// <summary>
+		/// How fast the drawn part follows right, in whole widths per second: at 0.5 a full bar
+		/// takes two seconds to empty. 0 follows at once.
+		/// </summary>
+		public float speed = 0f;
 	}
 
 	public Rect rect {
@@ -90,8 +101,33 @@
 		}
 	}
 
+	// After every Update, so that a value set in this frame is followed in this frame.
+	void LateUpdate() {
+		float target = Mathf.Clamp01(cutoffSettings.right);
+		if (!hasShownRight || cutoffSettings.speed <= 0f) {
+			shownRight = target;
+			hasShownRight = true;
+		}
+		else {
+			shownRight = Mathf.MoveTowards(shownRight, target, cutoffSettings.speed * Time.deltaTime);
+		}
+	}
+
+	// An icon that comes back starts at its value, without gliding from the old one.
+	void OnDisable() {
+		hasShownRight = false;
+	}
+
+	float RightToDraw() {
+		if (!hasShownRight || cutoffSettings.speed <= 0f) {
+			return cutoffSettings.right;
+		}
+		return shownRight;
+	}
+
 	void OnGUI() {
-		if (texture == null || alpha <= 0f || cutoffSettings.right <= 0f) {
+		float right = RightToDraw();
+		if (texture == null || alpha <= 0f || right <= 0f) {
 			return;
 		}
 		if (!hasArea && string.IsNullOrEmpty(identifier)) {
@@ -100,8 +136,8 @@
 		Rect r = hasArea ? area : Master2D.Rectangle(identifier);
 		GUI.depth = depth;
 		GUI.color = new Color(mainColor.r, mainColor.g, mainColor.b, mainColor.a * alpha);
-		if (cutoffSettings.right < 1f) {
-			Utils.SimpleStatBar(r, texture, cutoffSettings.right, Utils.DrainDirection.left);
+		if (right < 1f) {
+			Utils.SimpleStatBar(r, texture, right, Utils.DrainDirection.left);
 		}
 		else {
 			GUI.DrawTexture(r, texture);
